The group list in the mobile sync view is filled when the view is initialised. If a group is created, renamed or deleted on the server after that, the open view keeps offering the old list.

Pressing F5 while the focus is in the view should read the groups from the server again. The loaded group stays selected without being loaded a second time. If it no longer exists, nothing is selected and no other group is loaded. If the read fails, the current list stays. F5 does nothing while the controls are disabled or the drop-down is open.

The header describes the life of the list: Init fills the combo box from the server's card sources and selects the one VeldaVioDataManager has loaded. After that, the view reacts to the user's choice but has no gesture of its own for asking the server again. The list is a snapshot, and a stale one matters here because the group picked in it is what gets loaded into the shared data manager, and both buttons depend on a selection.

The simplest idea is to run the Init path again on F5. I decide against it, because opening and refreshing have different needs. On opening there is nothing to lose. On a refresh the user already has a usable list and a loaded group, and neither should suffer because the server is briefly unreachable. So I give the refresh its own method, RefreshGroups, and leave Init to fill the list the way it does now. The price is a second short loop over GetCardSources, which I accept in exchange for not altering what opening does.

Inside that method the order is the important part. I read every card source into a local list first, take the loaded id, and only then clear the combo box and add the items. If GetCardSources throws, the combo box is still untouched, so the old groups and the old selection remain. The exception goes through HandleException and is rethrown only when that returns true, which is how I expect errors in this view to be treated, and the buttons are brought in line with the selection at the end either way.

The next question is what to select. The loaded card source is the right anchor, because the selection handler compares the chosen key with SelectedCardSource?.Id and loads only when they differ. Putting the loaded group back therefore raises the handler but loads nothing. Anchoring on the previously highlighted item would usually give the same result, but if another part of the program has loaded a different group meanwhile, it would switch the shared data back as a side effect of a refresh.

Take a list with keys 5 and 7, where 5 is loaded, and a server that now also has 9. Today the open view goes on offering 5 and 7. With the change, F5 yields 5, 7 and 9, assuming the server returns them in that order; FindIndex gives 0, the handler sees that 5 equals 5, and LoadCardSource is not called. A renamed group 5 appears under its new text, since the items are built anew from the server's values.

Now let group 5 be deleted, so the server returns 7 and 9. FindIndex gives -1, and the combo box ends up with no selection. EnableControls(true) then leaves both ExportButton and ImportButton disabled, because each requires a SelectedItem. That is deliberate: falling back to the first entry would make the handler load group 7, which the user never asked for. Choosing 7 or 9 by hand loads that group and enables the buttons again. The same rule covers the case where no card source is loaded at all, since a key never equals null.

For the key itself I override ProcessCmdKey on the control rather than handling KeyDown on the combo box. Windows Forms passes command keys from the focused control up through its parents, so F5 works from a check box or a button in the view as well. The comparison is with Keys.F5 exactly, so combinations such as Ctrl+F5 still go to the base class. A visible button would be easier to discover, but it would need a translated caption and room in the layout, which is more than this calls for.

Two states have to block the refresh. EnableControls(false) disables the combo box, and MobileSyncMainView passes its own enable value straight through to that method. Since the refresh finishes with EnableControls(true), running it while disabled would switch the controls back on behind the caller's back, so I test GroupComboBox.Enabled first. I also skip F5 while the drop-down is open, because replacing the items under an open list could pull away the entry the user is about to pick. In both cases the key is passed on to the base class.

Nothing changes for existing callers: the constructor, Init and EnableControls keep their signatures, and EnableControls gains only a comment. The refresh runs on the UI thread, so a slow server holds up the window until the read is done. I consider that acceptable for an action the user starts deliberately.

A test can derive from the control to reach ProcessCmdKey. It should pin down that a new group appears after F5 with the loaded one still selected and no extra load, that a vanished loaded group leaves nothing selected and both buttons disabled, that a failing read keeps the previous items, and that F5 after EnableControls(false) leaves everything disabled.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a card source (group) and start an export to, or an import from, the mobile
  * device. Init fills the combo box from the server's card sources and selects the one
- * VeldaVioDataManager has loaded. Choosing another group loads that card source into the shared
+ * VeldaVioDataManager has loaded. F5 reads the card sources again while the view is open.
+ * Choosing another group loads that card source into the shared
  * data manager. Both buttons first check that a device is connected and has a location, then hand
  * the chosen options to a new SyncTaskController, which runs the task with the containing form as
  * owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dalladex.Desktop.Common.Extensions;
@@ -62,6 +64,7 @@
         /// </summary>
         public void EnableControls(bool enable)
         {
+            // ProcessCmdKey checks this state too, so F5 does not refresh a disabled view.
             GroupComboBox.Enabled = enable;
             ExportButton.Enabled = enable && GroupComboBox.SelectedItem != null;
             ImportButton.Enabled = enable && GroupComboBox.SelectedItem != null;
@@ -109,11 +112,50 @@
             get { return (DalladexKeyValuePair<int, string>)GroupComboBox.SelectedItem; }
         }
 
+        /// <summary>
+        /// Reads the card sources again and keeps the loaded one selected. When the loaded one is
+        /// no longer on the server, nothing is selected, so no other group is loaded unasked.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            try
+            {
+                // The read is finished before the list is cleared, so a failed read keeps the
+                // groups and the selection as they were.
+                var groups = new List<DalladexKeyValuePair<int, string>>();
+                foreach (var cardSource in ApplicationServices.GetCardSources())
+                {
+                    groups.Add(new DalladexKeyValuePair<int, string>(cardSource.Key, cardSource.Value));
+                }
+                var loadedId = VeldaVioDataManager.Instance().SelectedCardSource?.Id;
+                GroupComboBox.Items.Clear();
+                foreach (var item in groups)
+                {
+                    GroupComboBox.Items.Add(item);
+                }
+                // FindIndex returns -1 when the loaded group is gone or none is loaded, which
+                // leaves the combo box without a selection.
+                GroupComboBox.SelectedIndex = groups.FindIndex(item => item.Key.Equals(loadedId));
+            }
+            catch (Exception ex)
+            {
+                if (ex.HandleException())
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Without a selection no change event follows, so the buttons are updated here.
+                EnableControls(true);
+            }
+        }
+
         private void GroupComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             // With no card source loaded, ?. yields null and Equals returns false, so the chosen
             // group is loaded; re-selecting the loaded group, for example key 5 when Id is 5,
-            // loads nothing.
+            // loads nothing. RefreshGroups relies on that.
             if (SelectedGroup != null && !SelectedGroup.Key.Equals(VeldaVioDataManager.Instance().SelectedCardSource?.Id))
             {
                 VeldaVioDataManager.Instance().LoadCardSource(SelectedGroup.Key);
@@ -167,6 +209,20 @@
                 SyncLogForCardSourceName = ImportAllCheckBox.Checked ? UiLocalizationUtilities.Translate(Localization.AllCardSourcesDescription) : SelectedGroup.Value
             };
             syncTaskController.StartSyncTask(FindForm(), ESyncStatusDialogTask.ImportDataFromDevice);
+        }
+
+        /// <summary>
+        /// F5 refreshes the groups from any control in this view, except while the controls are
+        /// disabled or the group list is dropped down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && GroupComboBox.Enabled && !GroupComboBox.DroppedDown)
+            {
+                RefreshGroups();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
